Once a variant has been chosen for a discount category, the item cannot go back to having no choice. Giving it an empty name blanks the selected name, but the filter value still holds the earlier variant, so the two disagree and the category keeps filtering. A view needs a way to clear the choice, available only while there is something to clear, and a way to tell whether a choice exists. The owner should be able to hear about clearing separately from choosing. Code that creates and uses these items today must keep working unchanged.

The item keeps two pieces of state about the choice: SelectedVariant, which is the name shown, and SelectedValue, which is the DiscountCategory used as a filter entry. The SelectedVariant setter stores whatever name it receives, then looks for a variant with that exact name and replaces SelectedValue only when it finds one. That makes sense for a stray name, but it leaves no route back to null. SelectedValue has a private setter, so nobody outside the class can reset it either.

Take a category with variants "10%" and "20%". Choosing "20%" gives a SelectedVariant of "20%" and a SelectedValue carrying that single variant. Assigning null to SelectedVariant today makes the name null, while SelectedValue still carries "20%". With the new command, clearing from the same state leaves both null and HasSelection false. On a fresh item, where SelectedValue is still null, HasSelection is false and the command reports that it cannot execute.

The tempting shortcut is to let the setter null out SelectedValue whenever nothing matches. I decide against it because the comment there states the present behaviour deliberately, and a picker may well push a null or transient name through its binding while it refreshes its items. Turning that into a lost filter would change results for existing users of the setter. An explicit ClearSelectionCommand keeps the two intentions apart, and I extend the comment to point to it.

Telling the owner needs some care. Reusing the selection callback would hand it an item whose SelectedValue is null, and that handler has probably been written on the assumption that a variant was just picked. So I add a second, optional callback as the last constructor parameter, defaulting to null. DiscountViewModel builds its items with the model and one handler, and that call still compiles and behaves as it does now. Until an owner passes the new callback, clearing changes only the item itself, so a screen that offers the command will want to supply it in order to refresh its results.

The order inside the clearing step matters. I reset SelectedValue first and only then announce the name change, so anything reacting to SelectedVariant becoming null already finds the filter value gone. I also write the name through SetProperty on the backing field instead of through the property. The property would run the lookup with null, and a variant whose Name is null would match and put a SelectedValue straight back. The owner's callback comes last and sees the finished state, just as the selection path sets the variant before invoking its callback.

HasSelection is derived from SelectedValue, not from the name, because the filter value is what the owner acts on. If an unknown name is assigned to a fresh item, SelectedVariant holds that name but there is no filter entry, so HasSelection stays false and there is nothing to clear. To keep bound views current, SelectedValue gets a backing field, and its setter raises the change for HasSelection and asks the command to re-evaluate whether it can run. The command is created lazily like the selection one, hence the null-conditional call. I keep its field typed as MvxCommand because RaiseCanExecuteChanged is not part of ICommand.

DiscountViewModel also checks for a null SelectedValue on its selected category and falls back to the first variant name. A cleared item therefore looks to it exactly like one never chosen, which seems a reasonable reading. It does mean that the default can return when that code next runs, so whoever wires up the clear action should check that this is wanted there.

Tests should pin down that clearing after a choice leaves SelectedVariant and SelectedValue null, calls only the clearing callback, and calls it once with the item already reset. They should also cover the command's availability before a choice, after one and after clearing, the case of a variant with a null Name, and the unchanged rule that an unmatched name leaves SelectedValue alone.

@@ -18,10 +18,13 @@
     public class DiscountCategoryItemVm : MvxViewModel
     {
         private Action<DiscountCategoryItemVm> _onVariantSelected;
+        private Action<DiscountCategoryItemVm> _onVariantCleared;
         private ICommand _selectionChangedCommand;
+        private MvxCommand _clearSelectionCommand;
 
         private string _name;
         private string _selectedVariant;
+        private DiscountCategory _selectedValue;
 
         public ICommand SelectionChangedCommand
         {
@@ -31,13 +34,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen variant. Can only execute while there is a selection.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand ?? (_clearSelectionCommand = new MvxCommand(OnClearSelectionExecute, () => HasSelection));
+            }
+        }
+
         internal DiscountCategory Model { get; }
 
         /// <summary>
         /// A copy of the category with the same Id and only the chosen variant, used directly as a
-        /// filter entry.
+        /// filter entry. Null until a variant is chosen and again after the selection is cleared.
         /// </summary>
-        public DiscountCategory SelectedValue { get; private set; }
+        public DiscountCategory SelectedValue
+        {
+            get { return _selectedValue; }
+            private set
+            {
+                _selectedValue = value;
+                RaisePropertyChanged(nameof(HasSelection));
+                _clearSelectionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasSelection
+        {
+            get { return SelectedValue != null; }
+        }
 
         /// <summary>
         /// Null when the model has no variants.
@@ -61,7 +89,7 @@
                 SetProperty(ref _selectedVariant, value);
 
                 // Matching is by exact name, and the first matching variant wins. If no variant
-                // matches, SelectedValue keeps its previous value.
+                // matches, SelectedValue keeps its previous value; ClearSelectionCommand resets it.
                 if (Model.Variants.IsNullOrEmpty() == false)
                 {
                     var variant = Model.Variants.FirstOrDefault(x => x.Name == value);
@@ -77,9 +105,13 @@
             }
         }
 
-        public DiscountCategoryItemVm(DiscountCategory model, Action<DiscountCategoryItemVm> onVariantSelected)
+        public DiscountCategoryItemVm(
+            DiscountCategory model,
+            Action<DiscountCategoryItemVm> onVariantSelected,
+            Action<DiscountCategoryItemVm> onVariantCleared = null)
         {
             _onVariantSelected = onVariantSelected;
+            _onVariantCleared = onVariantCleared;
 
             Model = model;
             Name = model.Name;
@@ -99,5 +131,16 @@
             SelectedVariant = item;
             _onVariantSelected?.Invoke(this);
         }
+
+        /// <summary>
+        /// SelectedValue is reset before the name change is announced. The name is written to its
+        /// field, because the property would look null up among the variants.
+        /// </summary>
+        private void OnClearSelectionExecute()
+        {
+            SelectedValue = null;
+            SetProperty(ref _selectedVariant, null, nameof(SelectedVariant));
+            _onVariantCleared?.Invoke(this);
+        }
     }
 }
